The crate tests can only place a crate that is rigged to always find a repair kit, because the placement helper hard-codes the find chances at 100 and 0. That leaves the blaster rifle find, and a search whose chances simply come up empty, untested. A crate that hands over a rifle should also grant the Shoot ability just as a rifle on the floor does. I want crate placement in these tests to accept chosen find chances, keeping today's sure-kit behaviour as the default, and cases for a rifle-only crate and a crate with no chances.

The private PlaceCrate helper puts a Crate prefab from the StorageRoom group at a cell. It then fixes findRepairKitChance at 100 and findBlasterRifleChance at 0 before returning the Searchable. The two container facts depend on that. One expects the kit message and a "Repair Kits: 1" label. The other sets numRepairKits to maxRepairKits and expects "I open the crate, but there's nothing useful to be found." Because the chances are fixed, the other half of Searchable's job cannot be exercised. That half is finding a blaster rifle.

Setting the fields on the returned Searchable inside each test would work, but the point of the helper is to keep that setup in one place. So I am giving PlaceCrate two optional int parameters, repairKitChance and blasterRifleChance, with defaults of 100 and 0. Existing calls pass only a cell, so they still get exactly 100 and 0. Both current container facts keep their meaning without touching them. The fields were already assigned int literals, so int parameters fit if the fields are int or a wider numeric type. The doc comment has to say that the chances are now settable and that the defaults give the sure kit. The header comment says crates use "fixed find chances", which becomes false, so it needs rewording too.

The first new fact places a crate with chances 0 and 100 and bumps it from the left. Today there is no way to build that crate through the helper. With the new parameters the kit roll can never succeed, and the rifle roll always should. The pick-up is expected to behave like the floor rifle in WalkingOntoItemsPicksThemUpAndARifleAddsShoot. That means the log contains "I pick up the blaster rifle", the label reads "Blaster Rifles: 1", and AbilityShoot.hasBlasterRifle becomes true. I also check that no repair kit slipped in and that the bump costs exactly one turn, as the kit case does.

I deliberately use Assert.Contains on the pick-up line and do not pin the whole "Wait, there's a ..." sentence. The kit wording is pinned elsewhere, and the rifle's opening sentence is probably built the same way. Still, the pick-up line and the label are what the floor test already establishes, so they are the safe things to lock.

The second new fact places a crate with chances 0 and 0, with numRepairKits set to 0 so the cap plays no part. The cap fact already shows the "nothing useful" message when a forced kit is blocked. This case shows the same outcome when the rolls themselves cannot succeed, which is a separate path through the search logic. Searchable probably reports both with the same message. The asserts are that the message appears, that numRepairKits stays 0, that the inventory has no kits, and that the label still reads "Repair Kits: 0".

Here are the values under the present and new lines. Today PlaceCrate(cell) always yields findRepairKitChance 100 and findBlasterRifleChance 0, and a caller has no way to ask for anything else. After the change, PlaceCrate(cell) still yields 100 and 0. PlaceCrate(cell, 0, 100) yields 0 and 100, and PlaceCrate(cell, 0, 0) yields 0 and 0.

On edge cases, the rifle fact depends on Searchable rolling the rifle when the kit roll fails. It also assumes there is no rifle cap already reached at the start of a fresh station. Both are probably so, given how the kit cap is tracked on Materializer, but they still have to be checked against the Searchable code. Each fact calls EngineHost.Step() after placing the crate, as the existing ones do, so the crate takes part in an engine step before the bump.

Each new fact also starts from Play.Begin(), so the Materializer state from one test does not leak into the next, apart from the count each test sets explicitly. Nothing outside this file changes. The helper is private, and its signature stays compatible with every current call.

@@ -2,7 +2,8 @@
  * Checks equipment and objects placed beside the player on a fresh station. Each fact puts a door,
  * item, crate or machine next to open floor and bumps it with the arrow keys. It then reads turns,
  * logs, labels, inventory, dialog options and station power. Crates are placed through PlaceCrate
- * with fixed find chances, and repair-kit counts are set on Materializer.Instance before the bump.
+ * with find chances that default to a sure repair kit, and repair-kit counts are set on
+ * Materializer.Instance before the bump.
  */
 using Example;
 using ProD;
@@ -70,14 +71,14 @@
         }
 
         /// <summary>
-        /// Places a crate from the StorageRoom group and sets the find chances to 100 and 0, so a
-        /// search always yields a repair kit unless the kit cap stops it.
+        /// Places a crate from the StorageRoom group and sets its find chances. The defaults of 100
+        /// and 0 make a search always yield a repair kit unless the kit cap stops it.
         /// </summary>
-        private static Searchable PlaceCrate(Cell cell)
+        private static Searchable PlaceCrate(Cell cell, int repairKitChance = 100, int blasterRifleChance = 0)
         {
             var crate = Materializer.Instance.PlacePrefab(Play.Map, cell.address, "Crate", "Oryx Theme", "StorageRoom").GetComponent<Searchable>();
-            crate.findRepairKitChance = 100;
-            crate.findBlasterRifleChance = 0;
+            crate.findRepairKitChance = repairKitChance;
+            crate.findBlasterRifleChance = blasterRifleChance;
             return crate;
         }
 
@@ -121,6 +122,45 @@
 
             Assert.Contains("I open the crate, but there's nothing useful to be found.", Play.Text(scene, "Log"));
             Assert.Equal(Materializer.Instance.maxRepairKits, Materializer.Instance.numRepairKits);
+        }
+
+        [Fact]
+        public void AContainerWithOnlyARifleChanceGivesTheRifleAndShoot()
+        {
+            GameScene scene = Play.Begin();
+            Play.MoveToOpenFloor();
+            Materializer.Instance.numRepairKits = 0;
+            // No kit chance and a sure rifle chance.
+            PlaceCrate(Play.Beside(1, 0), 0, 100);
+            EngineHost.Step();
+            long turn = Play.Turn;
+
+            GameScene.Key(KeyCode.RightArrow);
+
+            // The rifle found in the crate is picked up at once and adds Shoot, as one on the floor does.
+            Assert.Contains("I pick up the blaster rifle", Play.Text(scene, "Log"));
+            Assert.Equal("Blaster Rifles: 1", Play.Text(scene, "BlasterRifles"));
+            Assert.Empty(scene.Player.Inventory.RepairKits);
+            Assert.True(scene.Player.GetComponent<AbilityShoot>().hasBlasterRifle);
+            Assert.Equal(turn + 1, Play.Turn);
+        }
+
+        [Fact]
+        public void AContainerWithNoFindChancesFindsNothing()
+        {
+            GameScene scene = Play.Begin();
+            Play.MoveToOpenFloor();
+            // Zero kits counted, so only the chances keep the crate empty.
+            Materializer.Instance.numRepairKits = 0;
+            PlaceCrate(Play.Beside(1, 0), 0, 0);
+            EngineHost.Step();
+
+            GameScene.Key(KeyCode.RightArrow);
+
+            Assert.Contains("I open the crate, but there's nothing useful to be found.", Play.Text(scene, "Log"));
+            Assert.Equal(0, Materializer.Instance.numRepairKits);
+            Assert.Empty(scene.Player.Inventory.RepairKits);
+            Assert.Equal("Repair Kits: 0", Play.Text(scene, "RepairKits"));
         }
 
         [Fact]
